Connecting to the safe through SafeService takes a preparation phase, three requests in a fixed order and a key derivation, yet a caller learns nothing until the final result or an exception arrives. A screen can only show an unmoving spinner, and after a failure it can't tell how far the attempt got. Let a caller of SafeService optionally follow the attempt as it moves along, with key derivation and the sending of the key told apart. Existing two-argument calls to Connect must keep working unchanged, and the requests and their order must stay the same.

Connect awaits InitializeCalculator64 with the two secrets, then hands the calculator to DoSrpConnect, which runs Step1, Step2 and Step3 one after the other. From outside, all of that is a single task. It either yields a SafeConnectResult or throws, and nothing comes out in between.

That silence is the need here. The attempt contains three posts and a key derivation whose cost depends on UserKeyPBKDF2Iterations, so it can plausibly last long enough for someone to wonder whether the app still works. The points where one phase ends and the next begins are known only inside these private methods, so no caller can work them out by wrapping Connect.

The platform already has a type for this, IProgress of T, so I use it instead of a new callback shape. An event on the service would also carry the information, but it would belong to the instance and not to one attempt: two overlapping calls would mix their reports, and subscribers would have to remember to detach. An argument passed to Connect ties the reports to the call that caused them.

What gets reported is an enum, SafeConnectStage, with five values: Preparing, ExchangingPublicValues, VerifyingProofs, DerivingUserKey and SendingUserKey. A percentage would be invented, because nothing here knows how long a request or the derivation takes. Display text would be wrong too, since wording and translation belong to the screen. The values are declared in the order they occur, so a caller that wants a simple bar can use the numeric value, from 0 to 4.

Each report goes out just before its work starts. That makes the last stage received meaningful after a failure. If the post in Step2 throws, the caller has seen Preparing, ExchangingPublicValues and VerifyingProofs and nothing later, while the exception itself travels exactly as it does now. I don't add a sixth value for completion, because the returned task already says that, along with whether a second factor is required.

Step3 is the one place where the present shape gets in the way. It derives the user key, encodes it and builds the request in a single expression, so there is no point between derivation and sending at which to report. I take the key into a local first, build the request from it, and report SendingUserKey right before the post. The iteration count, the base64 encoding and the route stay as they are. Because Step3 has to report from within its own body, I let Step1 and Step2 do the same, so the rule is uniform: a step announces itself.

The class implements ISafeService, which probably declares Connect with the two strings. Giving that method an optional third parameter would no longer match such a declaration, so I keep the two-parameter method with its signature and have it forward to a new overload with null. The forwarding method needs no async of its own: the overload is async, so a failure still surfaces through the returned task. Code that holds only the interface won't reach the overload until the interface offers it as well; that is a separate decision, and I still have to check who would want it.

Take Connect("x", "y") with a server that accepts everything and asks for no second factor. Today the caller gets Connected at the end and nothing before it. With the new code the same call gives the same Connected, since every report is guarded by a null-conditional call. If the caller passes a progress object as third argument, it receives the five stages in declared order and then Connected. If the server asks for a second factor, the five stages are identical and only the result differs, being TwoFactorAuthenticationRequired.

A second example is a calculator that can't be built because InitializeCalculator64 throws on the given secrets. At present the caller gets that exception. Afterwards it gets the same exception, and a progress object has received Preparing only. That is why this report sits ahead of the await and not inside the using block: otherwise the earliest failure would look as if nothing had been tried.

One limit deserves honesty. CalculateUserKey is a synchronous call, and the stock Progress class posts its callbacks to the context it was created on. If the derivation happens to run on that same thread, the screen may only paint DerivingUserKey once the derivation is over, shortly before SendingUserKey. An object that implements the interface directly is told at once. Moving the derivation to another thread would help painting, but I don't know whether the calculator tolerates it, so I leave the threading alone.

A progress object that reports synchronously can also throw from its handler. In that case the attempt stops with that exception, which is how such handlers normally behave, and I don't swallow it. From Step1 onwards the calculator is inside the using block, so it is still disposed; at Preparing there is no calculator to dispose yet.

Tests should use a small synchronous recorder for the stages, because the stock Progress class delivers later and would make the order unreliable. One test pins the full sequence of five on success, another that a failing second post leaves VerifyingProofs as the last entry, and a third that DerivingUserKey arrives before CalculateUserKey is called and SendingUserKey after it. A last one checks that the two-argument call sends the same three requests and returns the same result as the call with a recorder. The comment at the top of the source should mention the reports too, since it describes how Connect works.

@@ -4,7 +4,8 @@
  * user's language, then takes Secret1 and Secret2 from the s1 and s2 query parameters. Connect
  * builds a calculator from the two secrets and runs steps 1 to 3, each posting to the same
  * configured route with the step number filled in. Each step depends on values the calculator
- * computed in the step before, so the order can't change.
+ * computed in the step before, so the order can't change. A caller may hand Connect a progress
+ * object, which is told about each stage just before the work of that stage begins.
  */
 using System.Threading.Tasks;
 using MitaVik.Helpers.String;
@@ -25,6 +26,38 @@
 
 namespace MitaVik.Mobile.FileSafe.Services
 {
+    /// <summary>
+    /// The stages of connecting to the safe. They are reported in the order in which they are
+    /// declared here, each one just before its work begins.
+    /// </summary>
+    public enum SafeConnectStage
+    {
+        /// <summary>
+        /// The calculator is being built from the two secrets.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Step 1: the username and A are sent, and M1 is computed from the reply.
+        /// </summary>
+        ExchangingPublicValues,
+
+        /// <summary>
+        /// Step 2: M1 is sent, and the m2 of the reply is verified.
+        /// </summary>
+        VerifyingProofs,
+
+        /// <summary>
+        /// Step 3, first part: the user key is derived on the device.
+        /// </summary>
+        DerivingUserKey,
+
+        /// <summary>
+        /// Step 3, second part: the user key is sent.
+        /// </summary>
+        SendingUserKey
+    }
+
 	public class SafeService : ISafeService
     {
         private readonly ICustomerSpecificConfigurations _customerSpecificConfigurations;
@@ -99,29 +132,41 @@
 			return string.Format(_environmentOptions.ApiRoutes.FileSafeConnectMedicalSafe, step);
         }
 
-        public async Task<SafeConnectResult> Connect(string secret1, string secret2)
-        {
+        public Task<SafeConnectResult> Connect(string secret1, string secret2)
+        {
+            return Connect(secret1, secret2, null);
+        }
+
+        /// <summary>
+        /// Connects to the safe and reports each stage to the given progress object. When the
+        /// attempt fails, the last reported stage is the one that failed. Without a progress
+        /// object (null) nothing is reported.
+        /// </summary>
+        public async Task<SafeConnectResult> Connect(string secret1, string secret2, System.IProgress<SafeConnectStage> progress)
+        {
+            progress?.Report(SafeConnectStage.Preparing);
             var srpCalculator = await _srpService.InitializeCalculator64(secret1, secret2);
             // The using block disposes the calculator once the steps finish or one of them throws.
             using (srpCalculator)
             {
-                return await DoSrpConnect(srpCalculator);
+                return await DoSrpConnect(srpCalculator, progress);
             }
         }
         
-        private async Task<SafeConnectResult> DoSrpConnect(ISrpCalculator srpCalculator)
-        {
-            await Step1(srpCalculator);
-            await Step2(srpCalculator);
-            return await Step3(srpCalculator);
+        private async Task<SafeConnectResult> DoSrpConnect(ISrpCalculator srpCalculator, System.IProgress<SafeConnectStage> progress)
+        {
+            await Step1(srpCalculator, progress);
+            await Step2(srpCalculator, progress);
+            return await Step3(srpCalculator, progress);
         }
 
         /// <summary>
         /// Sends the username and A; the reply's pubB and salt let the calculator compute M1, which
         /// step 2 needs.
         /// </summary>
-        private async Task Step1(ISrpCalculator srpCalculator)
-        {
+        private async Task Step1(ISrpCalculator srpCalculator, System.IProgress<SafeConnectStage> progress)
+        {
+            progress?.Report(SafeConnectStage.ExchangingPublicValues);
             var step1Request = new SafeOnboardingStep1RequestRto { username = srpCalculator.Username, pubA = srpCalculator.A };
             var step1Response = await _restService.Post<SafeOnboardingStep1ResponseRto>(BuildStepUrl("1"), step1Request);
             srpCalculator.CalculateM1(step1Response.pubB, step1Response.salt);
@@ -130,19 +175,24 @@
         /// <summary>
         /// Sends M1 and hands the reply's m2 to the calculator for verification.
         /// </summary>
-        private async Task Step2(ISrpCalculator srpCalculator)
-        {
+        private async Task Step2(ISrpCalculator srpCalculator, System.IProgress<SafeConnectStage> progress)
+        {
+            progress?.Report(SafeConnectStage.VerifyingProofs);
             var step2Request = new SafeOnboardingStep2RequestRto { m1 = srpCalculator.M1 };
             var step2Response = await _restService.Post<SafeOnboardingStep2ResponseRto>(BuildStepUrl("2"), step2Request);
             srpCalculator.VerifyM2(step2Response.m2);
         }
 
-        private async Task<SafeConnectResult> Step3(ISrpCalculator srpCalculator)
+        private async Task<SafeConnectResult> Step3(ISrpCalculator srpCalculator, System.IProgress<SafeConnectStage> progress)
         {
             // The user key is derived with the configured PBKDF2 iteration count and sent
             // base64-encoded; the reply decides between Connected and
             // TwoFactorAuthenticationRequired.
-            var step3Request = new SafeOnboardingStep3RequestRto { userKey = System.Convert.ToBase64String(srpCalculator.CalculateUserKey(_customerSpecificConfigurations.UserKeyPBKDF2Iterations)) };
+            progress?.Report(SafeConnectStage.DerivingUserKey);
+            var userKey = srpCalculator.CalculateUserKey(_customerSpecificConfigurations.UserKeyPBKDF2Iterations);
+            var step3Request = new SafeOnboardingStep3RequestRto { userKey = System.Convert.ToBase64String(userKey) };
+
+            progress?.Report(SafeConnectStage.SendingUserKey);
             var step3Response = await _restService.Post<SafeOnboardingStep3ResponseRto>(BuildStepUrl("3"), step3Request);
             return step3Response.isTwoFactorAuthenticationRequired ? SafeConnectResult.TwoFactorAuthenticationRequired : SafeConnectResult.Connected;
         }
